Each game over menu item is built with the very array that sits in the language text table, while its three labels are plain strings fixed at that moment. If a table's dc entry is overwritten in place later, menus that already exist can change half their text while the labels stay old, and two menus built from the same table share one array. Every item, in all six languages and all eight slots, should keep the dc text it was built with. In-place changes to a table's array should reach only menus constructed afterwards.

The six private methods Ctrl_Ch, Ctrl_En, Ctrl_Fr, Ctrl_Jp, Ctrl_Ru and Ctrl_Es each fill eight fields, and every one of those 48 assignments has the same shape: three label strings and one dc array are read from a static table and handed straight to the MMenuItm constructor. Nothing stands between the table and the item, so whatever object the table holds is the object the item receives.

For the labels that is harmless. A string in C# cannot be modified, so the only way to change a label in the table is to point the field at another string, and an item that already took the old one is unaffected. The array is different. GameOverEn.dc0 refers to a mutable object, and passing it as an argument passes the reference. If MMenuItm keeps what it is given, which it probably does but which still has to be checked, the item and the table look at the same storage from then on.

That makes the two halves of a slot behave differently after construction. Suppose GameOverEn.la0_1 holds "Again" and GameOverEn.dc0 holds two entries, "Start over" and "Keep score", when a Ctrl is built. Later some code sets la0_1 to "Retry" and writes "From the top" into dc0[0]. Under the present lines the existing En0_001 was given the string "Again" and the live array, so its first dc entry now reads "From the top" under a label from the older text. With a private array the same item still has "Again" with "Start over" and "Keep score", and only a Ctrl built after the write takes "Retry" with "From the top" and "Keep score".

The second consequence is sharing between instances. Two Ctrl objects built one after the other from an unchanged table each have their own Ch3_000 item, yet both items were constructed with the one array that GameOverCh.dc3 refers to. Anything that writes through one of them, or through the table, can be seen by the other. The sharing also runs back towards the table: if an item ever adjusts its own dc text in place, the adjusted text becomes the source for the next menu. I do not know that any item does so, but these lines offer no protection if one does.

The remedy I want is to give each item its own copy of the array at the moment it is built. A shallow copy is enough, because the elements are strings and cannot change underneath either holder. Array.Clone does exactly that in a single call, keeps the length whatever it happens to be, and needs only a cast back to string[]. No element count has to be written down, so a table whose array is later given more or fewer entries is still copied whole.

I considered putting the copy in MMenuItm instead, since that is where the reference probably ends up. But other menus presumably build items through the same constructor, and changing what it keeps would alter all of them for the sake of this one. The reason for the copy also belongs here: this class is the one that reads long-lived static arrays and turns them into items that have a lifetime of their own. Keeping the decision in Ctrl limits the effect to the game over menu.

Another route would be to make the tables hand out fresh arrays, for example by turning the dc fields into properties. That would break the natural way to write a single entry: GameOverEn.dc0[0] = "x" would still compile but would land in a throwaway array and vanish. The table fields should keep working as ordinary fields, so I leave the tables alone and copy at the point of reading.

Writing the clone and cast inline in all 48 statements would work but would be long to read and easy to forget in one slot. A small private static helper, BuildItm, takes the same four values in the same order and returns the finished item. Each assignment then differs from its present form only in calling the helper, and the slot mapping stays as visible as it is now. I do not try to collapse the eight statements of a group into a loop: the targets are separate named fields and so are the sources, so a loop would need reflection or an extra layer of arrays, and would hide the mapping these methods exist to spell out.

One input needs care. If some code has set a dc field to null, the present lines pass that null to MMenuItm and let the constructor decide what to do with it. Calling Clone on it would throw before the constructor is reached, which would be a new failure. BuildItm therefore passes null through as null, so GameOverFr.dc2 being null gives Fr2_002 the same argument as it gets today. The local holding the copy is typed string[], so the constructor call is resolved against the same argument types as before.

Replacing a whole array deserves a word too. When code assigns a new array to GameOverRu.dc5 after a menu exists, the old Ru5_004 keeps the old array under the present lines already, because only the table's field moves. So today the outcome depends on whether the writer replaced the array or wrote into it. With the copy both styles behave alike: existing items keep their text, and the next Ctrl picks up the new one. Text set before construction, by either style, is still read at the moment each statement runs, exactly as the comment in Ctrl_Ch says.

There is one visible difference for anyone who has been relying on the shared reference: writing into a table array no longer updates a menu that is already built. That is the purpose of the change, and constructing a new Ctrl is the way to show the new text, as it already is for the labels. Code that compares an item's array with the table's array by reference would also see them as different objects, which I think is unlikely to matter anywhere.

The cost is one small array per item, so 48 per Ctrl, on top of the 48 items it already allocates. For a menu object that is negligible, and I see no reason to avoid the copy when nothing has been written since, because detecting that would need more machinery than the copying itself.

The description above Ctrl_Ch says that Ch7_000 is built from la7_1, la7_2, la7_3 and dc7. That would become imprecise, so it should say a copy of dc7. The note in Ctrl_Es that the Es7_005 assignment is the constructor's last one stays true, as does the one in Ctrl_Ch about reading four static fields, since the order of the assignments and of the reads inside each statement does not move.

A test should put distinct text into a dc array, construct a Ctrl, overwrite one entry in place and check that the existing item still has the earlier text while a second Ctrl has the later one. It should do this for a slot in each of the six groups, ideally for all eight, because each assignment is written out separately and one could be missed. It should also check that the array is passed on at its full length and in order, and that a null dc still reaches the item as null. How the test reads the dc text back depends on what MMenuItm exposes, which has to be checked first.

@@ -30,20 +30,30 @@
 		}
 		/// <summary>
 		/// Unlike the score menu, this mapping runs to slot 7, giving eight items per group;
-		/// Ch7_000 is built from GameOverCh.la7_1, la7_2, la7_3 and dc7.
+		/// Ch7_000 is built from GameOverCh.la7_1, la7_2, la7_3 and a copy of dc7.
 		/// </summary>
 		private void Ctrl_Ch()
 		{
 			// Each statement reads four static fields at the moment it runs. The runtime
 			// initializes GameOverCh before the first of these reads, so no setup call is needed.
-			Ch0_000 = new MMenuItm(GameOverCh.la0_1, GameOverCh.la0_2, GameOverCh.la0_3, GameOverCh.dc0);
-			Ch1_000 = new MMenuItm(GameOverCh.la1_1, GameOverCh.la1_2, GameOverCh.la1_3, GameOverCh.dc1);
-			Ch2_000 = new MMenuItm(GameOverCh.la2_1, GameOverCh.la2_2, GameOverCh.la2_3, GameOverCh.dc2);
-			Ch3_000 = new MMenuItm(GameOverCh.la3_1, GameOverCh.la3_2, GameOverCh.la3_3, GameOverCh.dc3);
-			Ch4_000 = new MMenuItm(GameOverCh.la4_1, GameOverCh.la4_2, GameOverCh.la4_3, GameOverCh.dc4);
-			Ch5_000 = new MMenuItm(GameOverCh.la5_1, GameOverCh.la5_2, GameOverCh.la5_3, GameOverCh.dc5);
-			Ch6_000 = new MMenuItm(GameOverCh.la6_1, GameOverCh.la6_2, GameOverCh.la6_3, GameOverCh.dc6);
-			Ch7_000 = new MMenuItm(GameOverCh.la7_1, GameOverCh.la7_2, GameOverCh.la7_3, GameOverCh.dc7);
+			Ch0_000 = BuildItm(GameOverCh.la0_1, GameOverCh.la0_2, GameOverCh.la0_3, GameOverCh.dc0);
+			Ch1_000 = BuildItm(GameOverCh.la1_1, GameOverCh.la1_2, GameOverCh.la1_3, GameOverCh.dc1);
+			Ch2_000 = BuildItm(GameOverCh.la2_1, GameOverCh.la2_2, GameOverCh.la2_3, GameOverCh.dc2);
+			Ch3_000 = BuildItm(GameOverCh.la3_1, GameOverCh.la3_2, GameOverCh.la3_3, GameOverCh.dc3);
+			Ch4_000 = BuildItm(GameOverCh.la4_1, GameOverCh.la4_2, GameOverCh.la4_3, GameOverCh.dc4);
+			Ch5_000 = BuildItm(GameOverCh.la5_1, GameOverCh.la5_2, GameOverCh.la5_3, GameOverCh.dc5);
+			Ch6_000 = BuildItm(GameOverCh.la6_1, GameOverCh.la6_2, GameOverCh.la6_3, GameOverCh.dc6);
+			Ch7_000 = BuildItm(GameOverCh.la7_1, GameOverCh.la7_2, GameOverCh.la7_3, GameOverCh.dc7);
+		}
+		/// <summary>
+		/// Builds one item from the four values of a slot. The item gets its own copy of dc, so
+		/// writing to an entry of a table array reaches only items built after that write. A null
+		/// dc is passed on as null.
+		/// </summary>
+		private static MMenuItm BuildItm(string la_1, string la_2, string la_3, string[] dc)
+		{
+			string[] dcCopy = dc == null ? null : (string[])dc.Clone();
+			return new MMenuItm(la_1, la_2, la_3, dcCopy);
 		}
 		/// <summary>
 		/// Reads GameOverEn into the En*_001 fields with the same index mapping. The suffix stays
@@ -51,14 +61,14 @@
 		/// </summary>
 		private void Ctrl_En()
 		{
-			En0_001 = new MMenuItm(GameOverEn.la0_1, GameOverEn.la0_2, GameOverEn.la0_3, GameOverEn.dc0);
-			En1_001 = new MMenuItm(GameOverEn.la1_1, GameOverEn.la1_2, GameOverEn.la1_3, GameOverEn.dc1);
-			En2_001 = new MMenuItm(GameOverEn.la2_1, GameOverEn.la2_2, GameOverEn.la2_3, GameOverEn.dc2);
-			En3_001 = new MMenuItm(GameOverEn.la3_1, GameOverEn.la3_2, GameOverEn.la3_3, GameOverEn.dc3);
-			En4_001 = new MMenuItm(GameOverEn.la4_1, GameOverEn.la4_2, GameOverEn.la4_3, GameOverEn.dc4);
-			En5_001 = new MMenuItm(GameOverEn.la5_1, GameOverEn.la5_2, GameOverEn.la5_3, GameOverEn.dc5);
-			En6_001 = new MMenuItm(GameOverEn.la6_1, GameOverEn.la6_2, GameOverEn.la6_3, GameOverEn.dc6);
-			En7_001 = new MMenuItm(GameOverEn.la7_1, GameOverEn.la7_2, GameOverEn.la7_3, GameOverEn.dc7);
+			En0_001 = BuildItm(GameOverEn.la0_1, GameOverEn.la0_2, GameOverEn.la0_3, GameOverEn.dc0);
+			En1_001 = BuildItm(GameOverEn.la1_1, GameOverEn.la1_2, GameOverEn.la1_3, GameOverEn.dc1);
+			En2_001 = BuildItm(GameOverEn.la2_1, GameOverEn.la2_2, GameOverEn.la2_3, GameOverEn.dc2);
+			En3_001 = BuildItm(GameOverEn.la3_1, GameOverEn.la3_2, GameOverEn.la3_3, GameOverEn.dc3);
+			En4_001 = BuildItm(GameOverEn.la4_1, GameOverEn.la4_2, GameOverEn.la4_3, GameOverEn.dc4);
+			En5_001 = BuildItm(GameOverEn.la5_1, GameOverEn.la5_2, GameOverEn.la5_3, GameOverEn.dc5);
+			En6_001 = BuildItm(GameOverEn.la6_1, GameOverEn.la6_2, GameOverEn.la6_3, GameOverEn.dc6);
+			En7_001 = BuildItm(GameOverEn.la7_1, GameOverEn.la7_2, GameOverEn.la7_3, GameOverEn.dc7);
 		}
 		/// <summary>
 		/// Fills the Fr*_002 fields from GameOverFr. The label arguments are all strings, so
@@ -67,28 +77,28 @@
 		/// </summary>
 		private void Ctrl_Fr()
 		{
-			Fr0_002 = new MMenuItm(GameOverFr.la0_1, GameOverFr.la0_2, GameOverFr.la0_3, GameOverFr.dc0);
-			Fr1_002 = new MMenuItm(GameOverFr.la1_1, GameOverFr.la1_2, GameOverFr.la1_3, GameOverFr.dc1);
-			Fr2_002 = new MMenuItm(GameOverFr.la2_1, GameOverFr.la2_2, GameOverFr.la2_3, GameOverFr.dc2);
-			Fr3_002 = new MMenuItm(GameOverFr.la3_1, GameOverFr.la3_2, GameOverFr.la3_3, GameOverFr.dc3);
-			Fr4_002 = new MMenuItm(GameOverFr.la4_1, GameOverFr.la4_2, GameOverFr.la4_3, GameOverFr.dc4);
-			Fr5_002 = new MMenuItm(GameOverFr.la5_1, GameOverFr.la5_2, GameOverFr.la5_3, GameOverFr.dc5);
-			Fr6_002 = new MMenuItm(GameOverFr.la6_1, GameOverFr.la6_2, GameOverFr.la6_3, GameOverFr.dc6);
-			Fr7_002 = new MMenuItm(GameOverFr.la7_1, GameOverFr.la7_2, GameOverFr.la7_3, GameOverFr.dc7);
+			Fr0_002 = BuildItm(GameOverFr.la0_1, GameOverFr.la0_2, GameOverFr.la0_3, GameOverFr.dc0);
+			Fr1_002 = BuildItm(GameOverFr.la1_1, GameOverFr.la1_2, GameOverFr.la1_3, GameOverFr.dc1);
+			Fr2_002 = BuildItm(GameOverFr.la2_1, GameOverFr.la2_2, GameOverFr.la2_3, GameOverFr.dc2);
+			Fr3_002 = BuildItm(GameOverFr.la3_1, GameOverFr.la3_2, GameOverFr.la3_3, GameOverFr.dc3);
+			Fr4_002 = BuildItm(GameOverFr.la4_1, GameOverFr.la4_2, GameOverFr.la4_3, GameOverFr.dc4);
+			Fr5_002 = BuildItm(GameOverFr.la5_1, GameOverFr.la5_2, GameOverFr.la5_3, GameOverFr.dc5);
+			Fr6_002 = BuildItm(GameOverFr.la6_1, GameOverFr.la6_2, GameOverFr.la6_3, GameOverFr.dc6);
+			Fr7_002 = BuildItm(GameOverFr.la7_1, GameOverFr.la7_2, GameOverFr.la7_3, GameOverFr.dc7);
 		}
 		/// <summary>
 		/// Fills the Jp*_003 group from GameOverJp, taking slot n from the fields whose digit is n.
 		/// </summary>
 		private void Ctrl_Jp()
 		{
-			Jp0_003 = new MMenuItm(GameOverJp.la0_1, GameOverJp.la0_2, GameOverJp.la0_3, GameOverJp.dc0);
-			Jp1_003 = new MMenuItm(GameOverJp.la1_1, GameOverJp.la1_2, GameOverJp.la1_3, GameOverJp.dc1);
-			Jp2_003 = new MMenuItm(GameOverJp.la2_1, GameOverJp.la2_2, GameOverJp.la2_3, GameOverJp.dc2);
-			Jp3_003 = new MMenuItm(GameOverJp.la3_1, GameOverJp.la3_2, GameOverJp.la3_3, GameOverJp.dc3);
-			Jp4_003 = new MMenuItm(GameOverJp.la4_1, GameOverJp.la4_2, GameOverJp.la4_3, GameOverJp.dc4);
-			Jp5_003 = new MMenuItm(GameOverJp.la5_1, GameOverJp.la5_2, GameOverJp.la5_3, GameOverJp.dc5);
-			Jp6_003 = new MMenuItm(GameOverJp.la6_1, GameOverJp.la6_2, GameOverJp.la6_3, GameOverJp.dc6);
-			Jp7_003 = new MMenuItm(GameOverJp.la7_1, GameOverJp.la7_2, GameOverJp.la7_3, GameOverJp.dc7);
+			Jp0_003 = BuildItm(GameOverJp.la0_1, GameOverJp.la0_2, GameOverJp.la0_3, GameOverJp.dc0);
+			Jp1_003 = BuildItm(GameOverJp.la1_1, GameOverJp.la1_2, GameOverJp.la1_3, GameOverJp.dc1);
+			Jp2_003 = BuildItm(GameOverJp.la2_1, GameOverJp.la2_2, GameOverJp.la2_3, GameOverJp.dc2);
+			Jp3_003 = BuildItm(GameOverJp.la3_1, GameOverJp.la3_2, GameOverJp.la3_3, GameOverJp.dc3);
+			Jp4_003 = BuildItm(GameOverJp.la4_1, GameOverJp.la4_2, GameOverJp.la4_3, GameOverJp.dc4);
+			Jp5_003 = BuildItm(GameOverJp.la5_1, GameOverJp.la5_2, GameOverJp.la5_3, GameOverJp.dc5);
+			Jp6_003 = BuildItm(GameOverJp.la6_1, GameOverJp.la6_2, GameOverJp.la6_3, GameOverJp.dc6);
+			Jp7_003 = BuildItm(GameOverJp.la7_1, GameOverJp.la7_2, GameOverJp.la7_3, GameOverJp.dc7);
 		}
 		/// <summary>
 		/// Fills the Ru*_004 group from GameOverRu. Adding a slot 8 would need new la8 and dc8
@@ -96,14 +106,14 @@
 		/// </summary>
 		private void Ctrl_Ru()
 		{
-			Ru0_004 = new MMenuItm(GameOverRu.la0_1, GameOverRu.la0_2, GameOverRu.la0_3, GameOverRu.dc0);
-			Ru1_004 = new MMenuItm(GameOverRu.la1_1, GameOverRu.la1_2, GameOverRu.la1_3, GameOverRu.dc1);
-			Ru2_004 = new MMenuItm(GameOverRu.la2_1, GameOverRu.la2_2, GameOverRu.la2_3, GameOverRu.dc2);
-			Ru3_004 = new MMenuItm(GameOverRu.la3_1, GameOverRu.la3_2, GameOverRu.la3_3, GameOverRu.dc3);
-			Ru4_004 = new MMenuItm(GameOverRu.la4_1, GameOverRu.la4_2, GameOverRu.la4_3, GameOverRu.dc4);
-			Ru5_004 = new MMenuItm(GameOverRu.la5_1, GameOverRu.la5_2, GameOverRu.la5_3, GameOverRu.dc5);
-			Ru6_004 = new MMenuItm(GameOverRu.la6_1, GameOverRu.la6_2, GameOverRu.la6_3, GameOverRu.dc6);
-			Ru7_004 = new MMenuItm(GameOverRu.la7_1, GameOverRu.la7_2, GameOverRu.la7_3, GameOverRu.dc7);
+			Ru0_004 = BuildItm(GameOverRu.la0_1, GameOverRu.la0_2, GameOverRu.la0_3, GameOverRu.dc0);
+			Ru1_004 = BuildItm(GameOverRu.la1_1, GameOverRu.la1_2, GameOverRu.la1_3, GameOverRu.dc1);
+			Ru2_004 = BuildItm(GameOverRu.la2_1, GameOverRu.la2_2, GameOverRu.la2_3, GameOverRu.dc2);
+			Ru3_004 = BuildItm(GameOverRu.la3_1, GameOverRu.la3_2, GameOverRu.la3_3, GameOverRu.dc3);
+			Ru4_004 = BuildItm(GameOverRu.la4_1, GameOverRu.la4_2, GameOverRu.la4_3, GameOverRu.dc4);
+			Ru5_004 = BuildItm(GameOverRu.la5_1, GameOverRu.la5_2, GameOverRu.la5_3, GameOverRu.dc5);
+			Ru6_004 = BuildItm(GameOverRu.la6_1, GameOverRu.la6_2, GameOverRu.la6_3, GameOverRu.dc6);
+			Ru7_004 = BuildItm(GameOverRu.la7_1, GameOverRu.la7_2, GameOverRu.la7_3, GameOverRu.dc7);
 		}
 		/// <summary>
 		/// Fills the Es*_005 group from GameOverEs, the sixth and last group the constructor
@@ -111,16 +121,16 @@
 		/// </summary>
 		private void Ctrl_Es()
 		{
-			Es0_005 = new MMenuItm(GameOverEs.la0_1, GameOverEs.la0_2, GameOverEs.la0_3, GameOverEs.dc0);
-			Es1_005 = new MMenuItm(GameOverEs.la1_1, GameOverEs.la1_2, GameOverEs.la1_3, GameOverEs.dc1);
-			Es2_005 = new MMenuItm(GameOverEs.la2_1, GameOverEs.la2_2, GameOverEs.la2_3, GameOverEs.dc2);
-			Es3_005 = new MMenuItm(GameOverEs.la3_1, GameOverEs.la3_2, GameOverEs.la3_3, GameOverEs.dc3);
-			Es4_005 = new MMenuItm(GameOverEs.la4_1, GameOverEs.la4_2, GameOverEs.la4_3, GameOverEs.dc4);
-			Es5_005 = new MMenuItm(GameOverEs.la5_1, GameOverEs.la5_2, GameOverEs.la5_3, GameOverEs.dc5);
-			Es6_005 = new MMenuItm(GameOverEs.la6_1, GameOverEs.la6_2, GameOverEs.la6_3, GameOverEs.dc6);
+			Es0_005 = BuildItm(GameOverEs.la0_1, GameOverEs.la0_2, GameOverEs.la0_3, GameOverEs.dc0);
+			Es1_005 = BuildItm(GameOverEs.la1_1, GameOverEs.la1_2, GameOverEs.la1_3, GameOverEs.dc1);
+			Es2_005 = BuildItm(GameOverEs.la2_1, GameOverEs.la2_2, GameOverEs.la2_3, GameOverEs.dc2);
+			Es3_005 = BuildItm(GameOverEs.la3_1, GameOverEs.la3_2, GameOverEs.la3_3, GameOverEs.dc3);
+			Es4_005 = BuildItm(GameOverEs.la4_1, GameOverEs.la4_2, GameOverEs.la4_3, GameOverEs.dc4);
+			Es5_005 = BuildItm(GameOverEs.la5_1, GameOverEs.la5_2, GameOverEs.la5_3, GameOverEs.dc5);
+			Es6_005 = BuildItm(GameOverEs.la6_1, GameOverEs.la6_2, GameOverEs.la6_3, GameOverEs.dc6);
 			// This is the constructor's last assignment; after it, each of the 48 fields in the
 			// six groups has been set.
-			Es7_005 = new MMenuItm(GameOverEs.la7_1, GameOverEs.la7_2, GameOverEs.la7_3, GameOverEs.dc7);
+			Es7_005 = BuildItm(GameOverEs.la7_1, GameOverEs.la7_2, GameOverEs.la7_3, GameOverEs.dc7);
 		}
 	}
 	/// <summary>
